The `show` command always prints everything: the scene number, the list of active objects, every object's text, position, renderer, audio, camera, slider and health bar, the ball, the time scale and every saved pref. A script or test that only wants to check one value has to sift through all of that, and anything after `show` on the line is silently ignored. `show` should accept an optional target: `ball` for the ball's state, `prefs` for the saved values, or the name of an active object for that object's lines alone. An unknown name should say so. A bare `show` must print exactly what it prints today.

Today `Execute` splits each line into a command word and a trimmed `rest`. Every command except `show` uses `rest`. The `show` case calls `Show()` with no argument, so `show prefs` or `show Score` behave exactly like a bare `show`. The rest of the line is dropped without a word. `Show` then prints the whole state in a fixed order: the `scene` line, the `active:` line, the per-object lines for each active object, the `ball:` line if a `BallControlScript` is found, the `timeScale` line, and one `pref` line per saved value.

That fixed dump is the gap. A session that touches a pickup and wants to know whether the score text changed, or whether a pref was written, gets dozens of lines. The reader has to find the one that matters. The host's own vocabulary already names the three things a person usually wants to look at: the ball, the prefs, and a named object on screen. So the new argument should pick among exactly those.

I'll give `Show` an optional string parameter, `what`, defaulting to the empty string. The `show` case passes `rest` to it. The uses I know of call only `Host.Start` and `Host.Execute`, but `Show` is public. With a default value, any existing `Show()` call still compiles and still means "everything". When `what` is empty, the method has to produce the same lines in the same order as now, because tests very probably compare that output.

I considered pulling the per-object block out into its own method and calling it from a loop over the filtered objects. That would re-indent every line of the text, position, renderer, audio, camera, slider and health-bar checks for no gain. Instead I keep the `foreach` where it is and only change what it iterates over. There is a `shown` array that equals `active` for a bare `show`, and holds only the active objects whose name equals `what` otherwise. The body of the loop stays exactly as it is, so an object prints the same lines whether it is shown alone or as part of the full dump.

The ball and the prefs are different. Their code sits at the end of the method, and each needs to be reachable on its own. I move the ball lookup and its `ball:` line into a small `ShowBall`, and the pref loop into `ShowPrefs`. The full `show` calls both around the unchanged `timeScale` line. `show ball` and `show prefs` call one each and return before anything else is printed. The `ball:` text and the `pref KEY=VALUE` formatting, with floats through `Number`, do not change.

One asymmetry is worth keeping. In the full dump, a scene without a ball simply prints no `ball:` line, as now. But if someone explicitly asks `show ball` in a scene that has none, printing nothing is confusing. So `ShowBall` takes a flag saying whether the ball was asked for. Only then does it print `show: no ball in scene N`, using the same `SceneManager.GetActiveScene().buildIndex` that the `scene` line uses. The existing `ball != null` check suggests `Engine.Find` returns null when nothing matches, and I rely on that as the current code does.

The same reasoning applies to a name that matches no active object. Printing nothing would look like a silent success. So when the filtered array is empty, the host prints `show: no active object NAME`, in the style of its existing `unknown command:` and `pref ...: the game keeps this value` messages. The match is exact and case-sensitive, the same as the names listed on the `active:` line. What a user reads there is what they type. Because `rest` is everything after the first space, trimmed, a name containing spaces still works. Because the comment is cut at `#` before anything else, `show ball # after the jump` still means `ball`.

Several active objects can share a name, for example clones of a pickup. The filter keeps all of them, in scene order, and each prints its lines. That is more honest than picking the first one silently. Inactive objects are not found by name even if they exist. That matches what the full dump shows, since it also only walks `activeSelf` objects.

The keywords take precedence over object names. If a scene ever had an active object literally named `ball` or `prefs`, `show ball` would give the ball's body rather than that object. That is unlikely, since Unity objects are usually named in capitals, like `Ball`. I'll state the precedence in the comment above `Show` so it isn't a surprise. The `scene` and `active:` lines and the `timeScale` line belong only to the full dump. A filtered show is meant to be short, and the scene number is already in the `no ball` message where it matters.

Two examples make the difference concrete. Suppose the saved values hold a float `volume` of 0.5. Today, `show prefs` prints the scene line, the active list, every object's details, possibly the ball line, `timeScale 1` if the time scale is 1, and then `pref volume=0.5` among the others. Afterwards it prints only the pref lines, `pref volume=0.5` among them.

Now suppose the active objects include one named `Score` whose text reads "3". Today `show Score` again prints everything. Afterwards it prints `text Score: "3" ` followed by that graphic's colour, plus any position, renderer or other lines that object has. `show Scroe` prints `show: no active object Scroe`.

Nothing else in the file needs to change. `Call`, the trigger commands and the pref writing are unrelated. `Show` gets a header comment, because it now has to describe the argument. A bare `show`, whether typed into the program or executed by a test session, takes the empty-string path and prints the same lines in the same order. That path runs `scene`, `active:`, the full object loop, `ShowBall(false)`, `timeScale`, then `ShowPrefs`, which is the original order.

Tests should pin down several things. First, that a bare `show` is byte-for-byte unchanged in a scene with a ball and in one without. Second, that `show prefs` prints only `pref` lines, and nothing at all when no prefs are set. Third, that `show ball` prints the single `ball:` line when the ball exists and the `no ball` message in a scene without one. Fourth, that `show NAME` prints only that object's lines and reports an unknown or inactive name. Finally, a trailing `#` comment after the argument should be ignored.

@@ -80,7 +80,7 @@
                 Engine.Find(Script(rest)).gameObject.SendMessage("OnTriggerEnter2D", Other(rest).AddComponent<Collider2D>());
                 break;
             case "show":
-                Show();
+                Show(rest);
                 break;
             default:
                 Engine.Print("unknown command: " + line);
@@ -128,12 +128,37 @@
         return value.ToString("0.###", invariant);
     }
 
-    public static void Show()
-    {
+    // Everything a player would see and keep, or with WHAT only part of it: "ball" for the ball,
+    // "prefs" for the saved values, or else the name of an active object for that object alone.
+    // The two words win over an object of the same name.
+    public static void Show(string what = "")
+    {
+        if (what == "ball")
+        {
+            ShowBall(true);
+            return;
+        }
+        if (what == "prefs")
+        {
+            ShowPrefs();
+            return;
+        }
         GameObject[] active = Engine.objects.Where(o => o.activeSelf).ToArray();
-        Engine.Print("scene " + SceneManager.GetActiveScene().buildIndex);
-        Engine.Print("active: " + string.Join(", ", active.Select(o => o.name)));
-        foreach (GameObject o in active)
+        GameObject[] shown = active;
+        if (what == "")
+        {
+            Engine.Print("scene " + SceneManager.GetActiveScene().buildIndex);
+            Engine.Print("active: " + string.Join(", ", active.Select(o => o.name)));
+        }
+        else
+        {
+            shown = active.Where(o => o.name == what).ToArray();
+            if (shown.Length == 0)
+            {
+                Engine.Print("show: no active object " + what);
+            }
+        }
+        foreach (GameObject o in shown)
         {
             Graphic graphic = o.GetComponent<Graphic>();
             string text = o.GetComponent<Text>()?.text ?? o.GetComponent<TextMeshProUGUI>()?.text;
@@ -166,13 +191,32 @@
                 Engine.Print("health bar " + o.name + ": " + Number(bar.fill));
             }
         }
+        if (what != "")
+        {
+            return;
+        }
+        ShowBall(false);
+        Engine.Print("timeScale " + Number(Time.timeScale));
+        ShowPrefs();
+    }
+
+    // The ball's body. A scene without a ball says so only when the ball was asked for.
+    static void ShowBall(bool asked)
+    {
         Component ball = Engine.Find(typeof(BallControlScript));
         if (ball != null)
         {
             Rigidbody body = ball.GetComponent<Rigidbody>();
             Engine.Print("ball: position " + ball.transform.position + " velocity " + body.velocity + " kinematic " + body.isKinematic + " visible " + ball.GetComponent<MeshRenderer>().enabled + " scale " + ball.transform.localScale);
         }
-        Engine.Print("timeScale " + Number(Time.timeScale));
+        else if (asked)
+        {
+            Engine.Print("show: no ball in scene " + SceneManager.GetActiveScene().buildIndex);
+        }
+    }
+
+    static void ShowPrefs()
+    {
         foreach (var pref in PlayerPrefs.all)
         {
             Engine.Print("pref " + pref.Key + "=" + (pref.Value is float f ? Number(f) : pref.Value));
